The user entity only learns that a value doesn't fit its column when the database rejects the whole SubmitChanges. A 61-character login, a 51-character e-mail or a registration time of DateTime.MinValue is accepted by the setter and only fails later with a generic SQL error that doesn't name the field. Forms that bind to the entity have no way to show which field is wrong before saving.

The entity should know its own column limits. It should report per-field problems through the standard IDataErrorInfo contract. When a row is inserted or updated, it should fail with a message naming every offending column.

The class maps one row of dbo.pelrofen_users. Each string column carries its width only in the DbType string of its ColumnAttribute: NVarChar(60) for user_login, 64 for user_pass, 50 for user_nicename and user_email, and 250 for display_name and user_image. user_regtime is mapped as the SQL DateTime type. None of the setters look at any of this. They compare the new value with the stored one, raise PropertyChanging, store the value and raise PropertyChanged. The comment on user_login says so outright: the database enforces the length, not this setter. The comment on user_regtime warns that DateTime.MinValue is outside the SQL datetime range and fails on submit.

That means every limit is discovered as late as possible. Take a login of 61 characters. Today the setter stores it and marks the row modified, and nothing happens until SubmitChanges sends the INSERT or UPDATE. SQL Server then typically rejects it with a truncation error that names neither the table column nor the property. With user_regtime set to DateTime.MinValue, the failure is a datetime overflow raised while the parameter is built. In both cases the caller gets an exception about the database and not about the user. The users code builds these rows from form input (login, nicename, image, e-mail), so these are exactly the values that can be too long.

What I want is for the entity to state its own limits and report on them in two ways. The first is passive, for binding: IDataErrorInfo, which lives in System.ComponentModel and is already imported, is the interface that WPF and WinForms bindings ask for per-field messages. The second is active, for persistence. LINQ to SQL looks on each entity type for a non-public instance method named OnValidate that takes a ChangeAction, and it calls that method during SubmitChanges. ChangeAction is in System.Data.Linq, which is already imported too, so the hook needs no new reference.

One alternative the code itself suggests is checking inside the setters, because that is where every write already passes. I reject it for two reasons. The user_pass comment promises that the setter stores the value exactly as assigned, and the other setters behave the same way. Throwing there would also break the binding pattern, where the user types an over-long value, the entity holds it, and the form shows the message next to the field. Validation belongs at the point of reporting and at the point of submitting, not at the point of assignment.

A second alternative is reading the widths back out of the ColumnAttribute DbType strings by reflection. That would keep one source of truth, but it means parsing strings like "NVarChar(60)" at run time for something that changes once in the life of a schema. I prefer named public constants, UserLoginMaxLength and so on, with a comment telling the maintainer to keep them in step with the attributes. Attribute arguments must be constant expressions, and building "NVarChar(" + 60 + ")" from a const int is not one, so I leave the attributes as they are. Making the constants public lets callers use them for maxlength on input fields.

For the date range I add two private static readonly DateTime fields, 1753-01-01 and 9999-12-31 23:59:59.997, which are the bounds of the SQL datetime type. SqlDateTime from System.Data.SqlTypes would express the same thing, but it would tie the model file to one more namespace for two values. A null user_regtime is valid, since the class summary says every column except ID accepts null, so only a value that is present gets checked. The same goes for strings: null passes, and only a non-null value longer than the width fails.

The core is a private GetColumnError that switches on the property name and returns a message or null. The string columns go through a small CheckLength helper that produces text like "user_login is 61 characters long but the column holds at most 60." The message names the column and the two lengths but never echoes the value itself, which matters for user_pass because it is listed among the checked columns. ID and user_status have no limit beyond their type, so they fall through to the default and return null, as does any name the class doesn't know. That is what IDataErrorInfo expects for properties without rules.

The explicit IDataErrorInfo indexer converts null to String.Empty, because the interface documents an empty string as "no error". It reuses the static empty-string style already in the file. IDataErrorInfo.Error joins all current messages with a space. For callers outside binding I add a public GetValidationErrors that returns the messages as a string array in column order. It is driven by a static array of the checked column names, so the order is stable and the same list feeds both Error and OnValidate. I return an array and join with String.Join(string, string[]) rather than the IEnumerable overload, so the code does not depend on a newer framework than the one LINQ to SQL shipped with.

OnValidate ignores ChangeAction.Delete and ChangeAction.None, because deleting a row whose fields are over-long should not be blocked by those fields. For Insert and Update it calls GetValidationErrors. If anything comes back, it throws InvalidOperationException with every message joined, prefixed by a sentence naming dbo.pelrofen_users. The exception type matches what the object is: it is in a state that cannot be persisted, rather than having received a bad argument. LINQ to SQL probably validates all tracked objects before sending any command, so a failed check should leave the database untouched. That still has to be checked against a real submit in the tests.

The change is visible to callers in one respect. A submit with an over-long value or an out-of-range date used to fail with a database exception and now fails earlier with InvalidOperationException. The users code probably wraps InsertUser and UpdateCustomer in a catch that turns any failure into false. If so, the boolean results stay the same and only the exception type inside changes. Valid rows behave exactly as before. The existing test inserts a login, password, e-mail and login + " nice" that are short, so it should still see an ID above zero and a user_status of 1. Nothing in the setters, the events or the mapping attributes changes, so change tracking and the SQL that is generated are unaffected.

Several comments have to be mended so they stay true. The user_login remark that the database enforces the length is now only half the story, so it should say the length is checked on insert and update and reported per field. The user_regtime note keeps its warning about DateTime.MinValue but should say the failure now comes from validation with a readable message. I also give the other string properties a one-line summary stating their width, and the class summary a sentence about validation, so the limits are discoverable from IntelliSense as well.

For tests, I would pin down a few behaviours. A 60-character login gives an empty indexer result and a 61-character one gives the message. A 50-character e-mail passes and 51 fails. A null in any column passes. A user_regtime of DateTime.MinValue reports an error, while new DateTime(1753, 1, 1) does not. Error is empty for a fresh object. GetValidationErrors returns the messages in column order when two columns fail at once. Inserting such a row through a DataContext throws InvalidOperationException whose message contains every failing column name. The password message must not contain the password.

As a second worked case, take a row with user_email of 51 characters and user_regtime of DateTime.MinValue. Today both values are stored silently, and the submit fails on whichever problem the provider hits first. Afterwards, GetValidationErrors returns two messages in that order: the user_regtime range message first, then "user_email is 51 characters long but the column holds at most 50." The indexer for "user_email" returns the second message, the indexer for "user_login" returns an empty string, and SubmitChanges throws with both messages in a single exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -8,15 +9,45 @@
 {
     /// <summary>
     /// Maps one row of dbo.pelrofen_users. Every column except ID accepts null.
+    /// Column limits are reported per property through IDataErrorInfo and checked again by
+    /// OnValidate when the row is inserted or updated.
     /// </summary>
     [Table(Name="dbo.pelrofen_users")]
-    public class pelrofen_users : INotifyPropertyChanging, INotifyPropertyChanged
+    public class pelrofen_users : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared args with no name, because the change tracker only needs the signal, not the
         /// property name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Column widths taken from the DbType of each mapped column. Keep them in step with the
+        /// ColumnAttribute declarations below.
+        /// </summary>
+        public const int UserLoginMaxLength = 60;
+
+        public const int UserPassMaxLength = 64;
+
+        public const int UserNicenameMaxLength = 50;
+
+        public const int DisplayNameMaxLength = 250;
+
+        public const int UserImageMaxLength = 250;
+
+        public const int UserEmailMaxLength = 50;
+
+        /// <summary>
+        /// Range of the SQL datetime type. Values outside it cannot be stored in user_regtime.
+        /// </summary>
+        private static readonly DateTime minRegTime = new DateTime(1753, 1, 1);
+
+        private static readonly DateTime maxRegTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Columns that have limits beyond their CLR type, in column order.
+        /// </summary>
+        private static readonly string[] validatedColumns = new string[] { "user_login", "user_pass", "user_nicename", "user_regtime", "display_name", "user_image", "user_email" };
         
         private int _ID;
         
@@ -63,7 +94,8 @@
         }
         
         /// <summary>
-        /// Holds up to 60 characters. The database enforces the length, not this setter.
+        /// Holds up to 60 characters. The setter accepts longer text; the length is reported
+        /// through IDataErrorInfo and rejected by OnValidate on insert or update.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_user_login", DbType="NVarChar(60)")]
         public string user_login
@@ -84,7 +116,8 @@
         }
         
         /// <summary>
-        /// Holds at most 64 characters. The setter stores the value exactly as assigned.
+        /// Holds at most 64 characters. The setter stores the value exactly as assigned; the
+        /// length is checked only on validation, and error messages never include the value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_user_pass", DbType="NVarChar(64)")]
         public string user_pass
@@ -106,6 +139,9 @@
             }
         }
         
+        /// <summary>
+        /// Holds up to 50 characters, checked on validation.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_user_nicename", DbType="NVarChar(50)")]
         public string user_nicename
         {
@@ -126,7 +162,8 @@
         
         /// <summary>
         /// Null when the row has no registration time. DateTime.MinValue is outside the range of
-        /// the SQL datetime type and fails on submit.
+        /// the SQL datetime type; it is reported through IDataErrorInfo and rejected by OnValidate
+        /// before the row reaches the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_user_regtime", DbType="DateTime")]
         public System.Nullable<System.DateTime> user_regtime
@@ -167,6 +204,9 @@
             }
         }
         
+        /// <summary>
+        /// Holds up to 250 characters, checked on validation.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_display_name", DbType="NVarChar(250)")]
         public string display_name
         {
@@ -185,6 +225,9 @@
             }
         }
         
+        /// <summary>
+        /// Holds up to 250 characters, checked on validation.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_user_image", DbType="NVarChar(250)")]
         public string user_image
         {
@@ -203,6 +246,9 @@
             }
         }
         
+        /// <summary>
+        /// Holds up to 50 characters, checked on validation.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_user_email", DbType="NVarChar(50)")]
         public string user_email
         {
@@ -226,6 +272,98 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Lists every column value that the database would reject, one message per column, in
+        /// column order. An empty array means the row fits its columns.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string column in validatedColumns)
+            {
+                string error = this.GetColumnError(column);
+                if ((error != null))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(" ", this.GetValidationErrors());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName) ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when its value fits the column or the
+        /// property has no limit to check.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "user_login":
+                    return CheckLength(columnName, this._user_login, UserLoginMaxLength);
+                case "user_pass":
+                    return CheckLength(columnName, this._user_pass, UserPassMaxLength);
+                case "user_nicename":
+                    return CheckLength(columnName, this._user_nicename, UserNicenameMaxLength);
+                case "display_name":
+                    return CheckLength(columnName, this._display_name, DisplayNameMaxLength);
+                case "user_image":
+                    return CheckLength(columnName, this._user_image, UserImageMaxLength);
+                case "user_email":
+                    return CheckLength(columnName, this._user_email, UserEmailMaxLength);
+                case "user_regtime":
+                    if ((this._user_regtime.HasValue
+                                && ((this._user_regtime.Value < minRegTime) || (this._user_regtime.Value > maxRegTime))))
+                    {
+                        return "user_regtime must fall within the SQL datetime range, 1753-01-01 to 9999-12-31.";
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckLength(string columnName, string value, int maxLength)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                return columnName + " is " + value.Length + " characters long but the column holds at most " + maxLength + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the DataContext during SubmitChanges. Inserts and updates that break a column
+        /// limit fail here with every offending column named; deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+            {
+                return;
+            }
+            string[] errors = this.GetValidationErrors();
+            if ((errors.Length > 0))
+            {
+                throw new InvalidOperationException("The row for dbo.pelrofen_users cannot be saved. " + String.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
         /// Fires before the field is written, and the DataContext uses it to snapshot the original
         /// values. Writing the field first would lose the change.
         /// </summary>
